The upload tests for documents look only at the newest matching row on the server. If the app sends a document twice, or an upload alters a row that was already there, they still pass. The failed upload is checked only by file name, so a nameless leftover row goes unnoticed. Also, no test sends more than one local file document at once. The tests should establish that each successful upload adds exactly the expected documents, that a failed one adds none, that existing rows stay unchanged, and that two local files for a task both arrive in one upload. All existing checks stay.

The upload tests in this class share one way of looking at the backend: after the upload they search the server's document table and take the last row that fits. ServerDokument does this with a predicate on orgname, and the delivery slip test calls Last without any condition. That answers whether a suitable row exists at the end of the table. It does not answer how many rows the upload produces, nor what happens to the rows that are there beforehand.

The cause is the use of Last itself. Its comment gives the motive: a fresh upload should win over older rows with the same name. That is a sensible goal, but the method reaches it by ignoring every earlier match, and a duplicate from the same upload is an earlier match too. The lookup cannot tell an old row from a surplus one, because nothing records what the table looks like before the upload starts.

An example makes the gap concrete. Say the table holds three rows and the app sends "Aufmass Bad.txt" twice, giving five rows, the last two both with that orgname. Today the predicate matches rows four and five, Last returns row five, and the task number and bytes are right, so the checks on that row pass. With a picture of the three rows taken first, two rows remain after skipping three, and Assert.Single fails on them.

A second example concerns old rows. If the upload wrongly overwrites the first of those three rows and still appends a correct fourth, the present lookup returns the fourth and never looks at the first. Comparing the first three rows with their earlier text fails at the first position. Overwriting somebody's existing document is a worse fault than a duplicate, so I want the comparison to happen in every upload test and not in a separate one that is easy to forget.

So I take the table's content as text right before the upload tap and compare afterwards. ServerBestand returns each row's XML as a string. NeueDokumente asserts that the leading rows still equal that list in order, then returns whatever follows. Strings matter here: holding on to the XElement objects would show a changed attribute in both the old and the new view, since both would be the same object, and the comparison would be blind to it.

I considered counting rows by orgname instead, which would be a smaller change. It catches a plain duplicate, but it brings back the trouble with older rows of the same name on a backend that may outlive one test, and it misses a surplus row that carries another name or none. Comparing ids would find surplus rows, yet it would not notice altered ones. The full text of the rows covers all of these with one simple helper.

The comparison relies on the server appending new documents at the end. The current code already depends on that: the slip test treats the final element as the newest document, and ServerDokument's comment describes Last as picking the newest match. I am therefore not adding a new assumption, only using it more strictly. Should the table ever shrink, the leading slice is shorter than the recorded list and the equality check fails, which is the right outcome.

ServerDokument keeps its name and its role of handing a test the row its upload left behind, but it now takes the recorded rows and insists on a single new one. Because the name no longer selects the row, the tests must state it themselves. The edited PDF test asserts that orgname equals the local file name, and the task test asserts "Aufmass Bad.txt". That way the name condition moves from the search into an explicit check, and nothing that is verified today gets lost.

The moment of the recording matters. Opening or viewing a document might in principle touch server rows, and I do not want these tests to judge that. I take the picture directly before the tap on "Hochladen" or "cloud.png", so only the upload lies between the two views. Tippe's own comment says it waits until the server's answer is in, which means the second view should not race against a request still under way.

The failed upload deserves the same treatment. Today it asserts that no row has the file's name as orgname. A rejected request that still leaves a row with an empty orgname satisfies that condition, because an empty string is not the file name. Requiring an empty result from NeueDokumente catches such a row, and it also demands that the existing ones are unaltered. I leave the name check in place beside it, since it states the intention plainly and costs nothing.

What is still missing is a case with more than one file. The success message speaks of documents in the plural, but the task test attaches a single file. A loop that sends only the first document, sends one twice, or pairs the bytes of one with the name of another would not be noticed there. I add a test that attaches two files to the same task and then taps the cloud button once.

In that test the two files have different names and different contents, so a mix-up shows. The new rows' names, sorted, must equal the two expected names, which settles count and identity together. For each row I then check that aufgabe is "1" and that the stored bytes equal the local file of that same name. Sorting keeps the test independent of the sending order, which I have no reason to fix. Finally, no document with Quelle 1 may remain in the local database.

Both task tests need the same way to the task's documents and the same choice in the type picker. Copying those taps would double the most fragile part, the search for the button by the line above its label. I move the navigation into AufgabeDokumente and the picker steps into NeuesDateidokument, with the taps and their order unchanged. The existing test keeps its own steps for an empty picker answer, so the new one does not repeat them.

One thing still has to be checked when this runs: that returning to the task's document list leaves plus.png reachable a second time with one local document already listed. I expect so, since the existing test goes back to that list after attaching its file. I also expect that the backend adds an edited PDF as a row of its own and leaves the source row alone, as the remark about a fresh upload winning over older rows suggests. If it does not, the stricter check shows it, and that is worth knowing.

@@ -95,10 +95,26 @@
         }
 
         /// <summary>
-        /// Last with a predicate picks the newest matching entry, so a fresh upload wins over older
-        /// rows with the same name; it throws if nothing matches.
-        /// </summary>
-        static XElement ServerDokument(Func<XElement, bool> wo) => Harness.Server.State.Element("dokumente").Elements().Last(wo);
+        /// The server's document rows as text, recorded right before an upload. Text rather than
+        /// elements, so that a row changed in place still differs from its recorded state.
+        /// </summary>
+        static string[] ServerBestand() => Harness.Server.State.Element("dokumente").Elements().Select(d => d.ToString()).ToArray();
+
+        /// <summary>
+        /// The rows the server appended since the recording; fails if one of the recorded rows was
+        /// changed, moved or removed.
+        /// </summary>
+        static XElement[] NeueDokumente(string[] vorher)
+        {
+            var jetzt = Harness.Server.State.Element("dokumente").Elements().ToArray();
+            Assert.Equal(vorher, jetzt.Take(vorher.Length).Select(d => d.ToString()));
+            return jetzt.Skip(vorher.Length).ToArray();
+        }
+
+        /// <summary>
+        /// The one document an upload left on the server; fails if it left none or several.
+        /// </summary>
+        static XElement ServerDokument(string[] vorher) => Assert.Single(NeueDokumente(vorher));
 
         /// <summary>
         /// Reads the bytes the server stored under the file name in the document's datei attribute.
@@ -267,12 +283,15 @@
             phone.Home();
             phone.Resume();
             Assert.Contains("Datei an Solrira übertragen?", phone.Show());
+            var vorher = ServerBestand();
             Tippe(phone, "Hochladen");
 
             Assert.Contains("Die Datei wurde erfolgreich an Solrira übertragen.", phone.Show());
-            // The server entry is found by its original name, which equals the local file name;
-            // its bytes must equal the edited file.
-            var dok = ServerDokument(d => (string)d.Attribute("orgname") == Path.GetFileName(datei));
+            // The upload adds a single entry and leaves the others alone, the downloaded offer
+            // included. Its original name equals the local file name; its bytes must equal the
+            // edited file.
+            var dok = ServerDokument(vorher);
+            Assert.Equal(Path.GetFileName(datei), (string)dok.Attribute("orgname"));
             Assert.Equal(File.ReadAllBytes(datei), ServerDatei(dok));
             Assert.Equal("pdf", (string)dok.Attribute("dateityp"));
         }
@@ -292,9 +311,13 @@
 
             // The stored auth key is invalid, so the upload fails and the app reports that the
             // file was kept on the device.
+            var vorher = ServerBestand();
             Tippe(phone, "Hochladen");
 
             Assert.Contains("wurde daher auf dem Gerät gespeichert", phone.Show());
+            // The rejected upload leaves the server's documents exactly as they were, without even
+            // a nameless row.
+            Assert.Empty(NeueDokumente(vorher));
             // No server document carries the file's name, and the local database still lists the
             // file under its path.
             Assert.DoesNotContain(Harness.Server.State.Element("dokumente").Elements(), d => (string)d.Attribute("orgname") == Path.GetFileName(datei));
@@ -302,8 +325,10 @@
                 Assert.Contains(db.LocalFiles.ToList(), f => f.Path == datei);
         }
 
-        [Fact]
-        public void LokalesDateidokument_ZurAufgabe_WirdHochgeladen()
+        /// <summary>
+        /// Logs in fresh, opens the seeded task and goes to its documents.
+        /// </summary>
+        static Phone AufgabeDokumente()
         {
             var phone = Harness.LoggedIn();
             // Applies the task list's filter choices, then opens the seeded task.
@@ -319,11 +344,62 @@
             System.Threading.Thread.Sleep(600);
             phone.Settle();
             phone.Do("tap " + knopf.Substring(0, knopf.IndexOf(')')));
-            // Adds a document of type "Sonst. Dokument (Datei)" through the type picker.
+            return phone;
+        }
+
+        /// <summary>
+        /// Adds a document of type "Sonst. Dokument (Datei)" through the type picker; no file is
+        /// attached to it yet.
+        /// </summary>
+        static void NeuesDateidokument(Phone phone)
+        {
             Tippe(phone, "plus.png");
             Tippe(phone, "Angebot");
             Tippe(phone, "Sonst. Dokument (Datei)");
             Tippe(phone, "Übernehmen");
+        }
+
+        [Fact]
+        public void ZweiLokaleDateidokumente_KommenMitEinemHochladenJeEinmalAn()
+        {
+            var phone = AufgabeDokumente();
+            // Different names and contents, so that a mix-up between the two files shows.
+            string[] namen = { "Aufmass Dach.txt", "Aufmass Keller.txt" };
+            foreach (string name in namen)
+            {
+                string pfad = Path.Combine(Harness.Root, name);
+                File.WriteAllText(pfad, "Aufmaß aus der Datei " + name);
+                NeuesDateidokument(phone);
+                phone.WillAnswer(pfad);
+                Tippe(phone, "StackLayout");
+                Assert.Contains("[" + name + "]", phone.Show());
+                // back to the task's documents
+                Tippe(phone, "Dokumente");
+                Assert.Contains("Lokale Dokumente", phone.Show());
+            }
+
+            var vorher = ServerBestand();
+            Tippe(phone, "cloud.png");
+
+            Assert.Contains("Die Dokumente wurden erfolgreich hochgeladen.", phone.Show());
+            // Sorted, because the order of sending does not matter; each file arrives once, with
+            // its own bytes and linked to task 1.
+            var neue = NeueDokumente(vorher);
+            Assert.Equal(namen, neue.Select(d => (string)d.Attribute("orgname")).OrderBy(n => n));
+            foreach (var dok in neue)
+            {
+                Assert.Equal("1", (string)dok.Attribute("aufgabe"));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Harness.Root, (string)dok.Attribute("orgname"))), ServerDatei(dok));
+            }
+            using (var db = new SqliteDB())
+                Assert.Empty(db.MatDokumente.Where(m => m.Quelle == 1).ToList());
+        }
+
+        [Fact]
+        public void LokalesDateidokument_ZurAufgabe_WirdHochgeladen()
+        {
+            var phone = AufgabeDokumente();
+            NeuesDateidokument(phone);
 
             // the picker closed without a file: nothing is attached
             phone.WillAnswer("");
@@ -342,12 +418,14 @@
             Assert.Contains("Lokale Dokumente", phone.Show());
             Assert.Contains("[txt]", phone.Show());
 
+            var vorher = ServerBestand();
             Tippe(phone, "cloud.png");
 
             Assert.Contains("Die Dokumente wurden erfolgreich hochgeladen.", phone.Show());
-            // The upload must be linked to task 1 and hold the same bytes, and no document with
-            // Quelle 1 may be left in the database.
-            var dok = ServerDokument(d => (string)d.Attribute("orgname") == "Aufmass Bad.txt");
+            // The one new row must carry the file's name, be linked to task 1 and hold the same
+            // bytes, and no document with Quelle 1 may be left in the database.
+            var dok = ServerDokument(vorher);
+            Assert.Equal("Aufmass Bad.txt", (string)dok.Attribute("orgname"));
             Assert.Equal("1", (string)dok.Attribute("aufgabe"));
             Assert.Equal(File.ReadAllBytes(aufmass), ServerDatei(dok));
             using (var db = new SqliteDB())
@@ -451,12 +529,13 @@
             Tippe(phone, "Fertig");
             Tippe(phone, "Fertig");
             Assert.Contains("Lokale Dokumente", phone.Show());
+            var vorher = ServerBestand();
             Tippe(phone, "cloud.png");
 
             Assert.Contains("Die Dokumente wurden erfolgreich hochgeladen.", phone.Show());
-            // The newest server document must be the slip for project 1 with status "mobil
+            // The only new server document must be the slip for project 1 with status "mobil
             // erfasst"; the template positions carry vorlagelfdnr 4 and the special article 0.
-            var dok = Harness.Server.State.Element("dokumente").Elements().Last();
+            var dok = ServerDokument(vorher);
             Assert.Equal(("Lieferschein", "1", "mobil erfasst"), ((string)dok.Attribute("arttext"), (string)dok.Attribute("projekt"), (string)dok.Attribute("status")));
             Assert.Equal(new[] { "HK-22-600 12,00 Stk 4", "TV-12 12,00 Stk 4", "SO-147 2,00 m 0" },
                 dok.Elements("position").Select(p => $"{p.Attribute("artnr").Value} {p.Attribute("menge").Value} {p.Attribute("lme").Value} {p.Attribute("vorlagelfdnr").Value}"));
